Editing an existing simple login breaks when its icon is not one the dialog knows. A stored icon number above 40 or below 0 stops the dialog from opening, number 0 opens with no icon selected and then fails on OK, and an icon set other than the two handled ones makes the icon list fail while it draws. Such a login should open normally, show its icon as the plain number where no name or picture applies, and keep that number on saving unless the user picks another. Logins with icons 1 to 40 in a known set must behave as they do today.

The icon list holds the numbers 1 to 40, and the dialog selects the stored icon of an existing login by arithmetic: the index is IconID minus 1. That is only sound while every stored number lies in the range the loop fills. Nothing here checks that, and the number comes from the value handed in, which is probably read from a device whose range need not match this dialog's.

Take a login with IconID 41. The present lines set SelectedIndex to 40 on a list whose last index is 39, and the combo box answers with an ArgumentOutOfRangeException. This happens while the controls are being loaded, so the user cannot edit the name or the password either, although neither has anything to do with the icon. A negative number such as -3 gives index -4 and ends the same way.

IconID 0 is quieter and arguably worse. The index becomes -1, which a combo box accepts as "nothing selected", so loading goes on. The failure waits until the values are copied back, where SelectedItem is cast to IconItem and its Number is read. With no selection that is a null reference, and it comes after the user has already typed the changes.

The second weakness is the icon set. IconItem fills its name and image only for "Icon set 1" and "Icon set 2"; for any other text both stay null. The draw handler then passes the null image straight to DrawImageUnscaled, which throws. A null name is harmless there, since DrawString ignores a null string, but the image is not. The comparison is also called on the string returned by getIconSetType, so if the set name is ever null, building the first item already fails.

These belong together because they are one question: what does the dialog do with an icon it cannot depict? My answer is that it shows the number, without a picture, and leaves the stored value alone. The number is the only thing known for certain about such an icon, so it is an honest label, and it lets the user tell that entry from the others.

The obvious shortcut is to clamp an unknown number to the first icon. I reject it because pressing OK would then silently rewrite the stored icon for someone who only wanted to correct a name. Leaving the list unselected and skipping the assignment on saving would preserve the number, but the user would see an empty box, and after trying another icon there would be no way back to the stored one short of cancelling. An extra entry in the list solves both, and the copy-back line needs no special case because a real item is selected.

So FindOrAddIconItem looks for the entry carrying the stored number and appends one only when none exists. Looking by Number instead of computing an index means the selection no longer depends on how the list is filled, and a second load of the same value finds the earlier entry and does not append a duplicate. The search walks some forty items once per load, which costs nothing worth measuring.

The item itself has to cope with a number outside the range. It starts with the plain number as its name and returns early when IsListedIcon says no, before any name or image key is built. I do not want to ask the localizer for a key ending in 41, because how it treats a missing key has to be checked elsewhere and the answer would not be useful here anyway. For a listed number in an unhandled set, neither branch matches and the plain number simply stays. Using == on the set name gives the same result as Equals for ordinary text and also tolerates null.

With the new lines, IconID 41 finds no match among the forty items, gets an entry named "41" at index 40, and that entry is selected. Saving reads Number from it and writes 41 back. IconID 0 gets an entry named "0" in the same way and is written back as 0. IconID 5 matches the fifth item and selects index 4, exactly what the subtraction gives now, and its name and image still come from the same keys.

The draw handler needs its own guard even so. Both the extra entry and every item of an unhandled set have a null Icon, and GetObject also returns null when an image resource is absent from a known set. Skipping only the image call covers all three cases. The text keeps its offset of 37 pixels, so names stay aligned whether or not a picture sits beside them.

The bounds 1 and 40 now matter in two places, the filling loop and the range check, so I name them once as FirstIconNumber and LastIconNumber. The comment claiming that a combo index is always IconID minus 1 stops being true for the appended entry and has to say so, as does the one stating that name and icon stay null for other sets. New entries still take index 0, so adding a login does not change, and the extra entry never turns up there. The dialogs that open this one read the result from the same SimpleLogin property, and no signature they use is touched.

A test should load existing logins with icon numbers 0, 41 and -3, confirm that the dialog opens with an entry showing that number, and confirm that saving returns the same number. It should also pick icon 7 from such a dialog and see 7 saved, so the preserved value does not override a deliberate choice. Numbers 1 and 40 pin the edges: each must select its ordinary item, with the list still at forty entries. Finally, an unrecognised icon set and a null one should each build the list with plain numbers and draw an item without throwing.

@@ -28,6 +28,20 @@
         /// </summary>
         private static string iconType=string.Empty;
 
+        /// <summary>
+        /// The range of icon numbers that the icon list always offers, both ends included.
+        /// </summary>
+        private const int FirstIconNumber = 1;
+        private const int LastIconNumber = 40;
+
+        /// <summary>
+        /// True if the number is one of those always offered; for example 40 is, 0 and 41 are not.
+        /// </summary>
+        private static bool IsListedIcon(int pNumber)
+        {
+            return pNumber >= FirstIconNumber && pNumber <= LastIconNumber;
+        }
+
         private class IDItem
         {
             private int id;
@@ -78,17 +92,26 @@
             public IconItem(int pNumber)
             {
                 this.number = pNumber;
+                // The plain number is the name of any icon that has no localized one, so that its
+                // entry can still be recognized in the list.
+                this.name = pNumber.ToString();
+
+                // Outside the offered range no set has a name or an image; icon stays null.
+                if (!OperateSimpleLogin.IsListedIcon(pNumber))
+                    return;
+
                 // Formats the number with two digits, so 3 becomes "03", which is appended to the
                 // localized name key and the image resource key.
                 string web = number.ToString("D2");
-                // Only the two set names below are handled; for any other iconType, name and icon
-                // stay null.
-                if ((OperateSimpleLogin.getIconSetType()).Equals("Icon set 1"))
+                // Only the two set names below are handled; for any other iconType, null included,
+                // the name stays the plain number and icon stays null.
+                string iconSet = OperateSimpleLogin.getIconSetType();
+                if (iconSet == "Icon set 1")
                 {
                     this.name = LocalizeManager.GetLocalized("users_sl_icon_name_" + web);
                     this.icon = (Image)Properties.Resources.ResourceManager.GetObject("ico_selectIcon_l_" + web);
                 }
-                if ((OperateSimpleLogin.getIconSetType()).Equals("Icon set 2"))
+                if (iconSet == "Icon set 2")
                 {
                     this.name = LocalizeManager.GetLocalized("users_sl_icon_name2_" + web);
                     this.icon = (Image)Properties.Resources.ResourceManager.GetObject("ico_login_select" + web);
@@ -171,8 +194,9 @@
             OperateSimpleLogin.iconType = this.uiController.GetIconType();
 
             cmbIcon.Items.Clear();
-            // Icons are numbered 1 to 40, so a combo index is always IconID minus 1.
-            for (int i = 1; i <= 40; i++)
+            // These entries come first and in order; UpdateControls may append one more for a
+            // loaded value whose icon number is outside this range.
+            for (int i = FirstIconNumber; i <= LastIconNumber; i++)
                 cmbIcon.Items.Add(new IconItem(i));
 
         }
@@ -250,7 +274,7 @@
             if (this.IsNew)
                 cmbIcon.SelectedIndex = 0;
             else
-                cmbIcon.SelectedIndex = pSimpleLoginValue.IconID - 1;
+                cmbIcon.SelectedIndex = this.FindOrAddIconItem(pSimpleLoginValue.IconID);
 
             txbName.Text = pSimpleLoginValue.Name;
 
@@ -297,6 +321,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the icon entry with the given number. If the list has none, an
+        /// entry for it is appended first, so a login with an unknown icon can still be opened and
+        /// its icon number is not lost.
+        /// </summary>
+        private int FindOrAddIconItem(int pIconID)
+        {
+            for (int i = 0; i < cmbIcon.Items.Count; i++)
+            {
+                if (((IconItem)cmbIcon.Items[i]).Number == pIconID)
+                    return i;
+            }
+
+            return cmbIcon.Items.Add(new IconItem(pIconID));
+        }
+
+        /// <summary>
         /// Fills the passed object in place, or a new one if it is null, and returns it.
         /// </summary>
         protected SimpleLoginValue UpdateSimpleLoginValue
@@ -308,6 +348,8 @@
                 pSimpleLoginValue = new SimpleLoginValue();
 
             pSimpleLoginValue.ID = ((IDItem)cmbID.SelectedItem).ID;
+            // An unknown icon number has its own entry, so it is written back unchanged unless
+            // another icon was picked.
             pSimpleLoginValue.IconID = ((IconItem)cmbIcon.SelectedItem).Number;
             pSimpleLoginValue.Name = txbName.Text;
 
@@ -426,7 +468,9 @@
             {
                 // The image sits 1 pixel in from the corner and the name starts 37 pixels across
                 // and 10 down; the text is white on the selected highlight and black otherwise.
-                e.Graphics.DrawImageUnscaled(ii.Icon, e.Bounds.Location + new Size(1, 1));
+                // An icon without an image shows only its name, at the same position.
+                if (ii.Icon != null)
+                    e.Graphics.DrawImageUnscaled(ii.Icon, e.Bounds.Location + new Size(1, 1));
                 if ((e.State & DrawItemState.Selected) != 0)
                     e.Graphics.DrawString(ii.Name, e.Font, Brushes.White, e.Bounds.Location + new Size(37, 10));
                 else
